The text filter keeps two nearly identical private routines: one is fixed to the unsigned decimal rule, the other takes its pattern as an argument. Both carry the same comma rewriting and the same restoring of the last accepted text, and they have already drifted: the general one checks the text a second time after a comma has been dealt with. Any change to the filtering has to be made twice and can easily miss one side. We want the filtering logic to exist once, with every public method accepting, rejecting and restoring exactly what it does today.

The class filters a text box by pattern, and the filtering itself is written out twice. DigitsDouble serves the TextBoxBase overload of OnlyDigits and has PatternDoubleOnlyPlus written into both of its regular expression tests. Digits does the same job with a patern parameter. The only input that really differs between them is the pattern, and that is already an argument in one of the two, so nothing about the decimal rule calls for a routine of its own.

The cost is more than length. Digits holds the comma check, the rejection of text that has both a comma and a dot, the rewriting to a dot, the storing of accepted text and the restoring on a mismatch. Whoever adjusts one of those steps has to remember the sibling. The two have already parted in one respect: DigitsDouble tests plain text in an else-if that follows the comma branch, while Digits uses a separate if, so text that came through the comma branch is tested again.

I need to know whether that second test does anything before I fold the two together. In Digits, an accepted comma text sets _bufferText to newValue and _bufferIndex to its length, then puts the same value in the box. The second test runs the same pattern over the same text, matches, and stores the same text and length. With a decimal pattern, "12,5" becomes "12.5", is stored with caret position 4, and is then stored once more with identical values. With the else-if it is stored once and the box ends up the same.

The rejected case comes out the same. Say the pattern takes digits only, the buffer holds "12" with position 2, and the box now reads "12,". The rewritten "12." does not match, so the box goes back to "12" with the caret at 2. Today the second test then sees "12", matches it, and stores "12" and 2 again. Under the single routine the work stops after the restore, and text, caret and buffer all hold the same values as before.

There is one corner where the second test fails rather than matches: the buffer is still empty and the pattern requires at least one digit. Typing a lone comma gives ".", which is refused, and the box is set to empty. The second test then refuses the empty text and assigns the same empty text and caret position 0 again. The same happens if one instance is used with two different patterns and the buffer holds text the current pattern would not accept. In both cases the repeat only writes values that are already there, so dropping it changes nothing.

So I keep the body of DigitsDouble, give it the name and signature of Digits, and let patern take the place of the fixed constant in its two tests. That body has the tighter control flow and also carries the explanatory comments. The other way round would work too, but it would mean moving the comments across and restructuring the tail of Digits. The unsigned decimal path also keeps its exact sequence of steps this way, and only the pattern-driven callers take the slightly shorter route that I have just checked.

I considered pulling the store and restore pairs into small helpers and leaving both routines in place. That would shorten them, but it would leave two copies of the branching, which is where they have drifted. A single routine with the pattern passed in removes the cause. Once there is only one copy, the few repeated assignments are easy enough to read where they stand.

The public surface does not move. OnlyDigits for a TextBoxBase passes PatternDoubleOnlyPlus explicitly, so it still applies the unsigned decimal rule its summary promises. The callers that already go through Digits find the same name and the same parameters, so they need no attention. The null check at the top of the routine stays in the surviving body.

One comment needs care. The example says that "12,5" becomes "12.5" and matches, which was always so while the pattern was fixed. With the pattern as an argument it holds only for a decimal one, so the wording has to say that. The comment describing the second test for text from the comma branch goes away along with the behaviour it describes.

A test should pin the results per public method rather than the internals: an accepted comma text such as "12,5" through the unsigned overload ending as "12.5" with the caret at 4, a refused comma text falling back to the last accepted value, text with both separators being refused, and an empty box clearing the buffer. Forms probably call these methods from a TextChanged handler, so it is worth running the same cases with the handler attached, since assigning Text then re-enters the routine. The buffer is written before Text on the accepting path, so the nested call finds consistent state.

@@ -49,7 +49,7 @@
         /// </summary>
         public void OnlyDigits(TextBoxBase textBox)
         {
-            DigitsDouble(textBox);
+            Digits(textBox, PatternDoubleOnlyPlus);
         }
 
         public void OnlyNumber(TextBoxBase textBox)
@@ -57,7 +57,7 @@
             Digits(textBox, PaternNumber);
         }
 
-        private void DigitsDouble(TextBoxBase textBox)
+        private void Digits(TextBoxBase textBox, string patern)
         {
             if (textBox == null)
             {
@@ -79,10 +79,10 @@
                         return;
                     }
 
-                    // Example: "12,5" becomes "12.5", matches, is stored as accepted, and the
-                    // caret goes to position 4.
+                    // Example with a decimal pattern: "12,5" becomes "12.5", matches, is stored
+                    // as accepted, and the caret goes to position 4.
                     var newValue = textBox.Text.Replace(@",", ".");
-                    if (Regex.IsMatch(newValue, PatternDoubleOnlyPlus))
+                    if (Regex.IsMatch(newValue, patern))
                     {
                         _bufferText = newValue;
                         _bufferIndex = newValue.Length;
@@ -95,7 +95,7 @@
                         textBox.SelectionStart = _bufferIndex;
                     }
                 }
-                else if (Regex.IsMatch(textBox.Text, PatternDoubleOnlyPlus))
+                else if (Regex.IsMatch(textBox.Text, patern))
                 {
                     _bufferText = textBox.Text;
                     _bufferIndex = textBox.TextLength;
@@ -113,60 +113,5 @@
                 _bufferIndex = 0;
             }
         }
-
-        private void Digits(TextBoxBase textBox, string patern)
-        {
-            if (textBox == null)
-            {
-                return;
-            }
-
-            if (textBox.Text.Length > 0)
-            {
-                if (textBox.Text.Contains(@","))
-                {
-                    var buffer = textBox.Text.Split(new[] { "." }, System.StringSplitOptions.None);
-
-                    if (buffer.Length > 1)
-                    {
-                        textBox.Text = _bufferText;
-                        textBox.SelectionStart = _bufferIndex;
-                        return;
-                    }
-
-                    var newValue = textBox.Text.Replace(@",", ".");
-                    if (Regex.IsMatch(newValue, patern))
-                    {
-                        _bufferText = newValue;
-                        _bufferIndex = newValue.Length;
-                        textBox.Text = newValue;
-                        textBox.SelectionStart = _bufferIndex;
-                    }
-                    else
-                    {
-                        textBox.Text = _bufferText;
-                        textBox.SelectionStart = _bufferIndex;
-                    }
-
-                }
-                // Runs for every non-empty text, including text just rewritten or restored by the
-                // comma branch, so the buffer ends up holding what the box now shows.
-                if (Regex.IsMatch(textBox.Text, patern))
-                {
-                    _bufferText = textBox.Text;
-                    _bufferIndex = textBox.TextLength;
-                }
-                else
-                {
-                    textBox.Text = _bufferText;
-                    textBox.SelectionStart = _bufferIndex;
-                }
-            }
-            else
-            {
-                _bufferText = "";
-                _bufferIndex = 0;
-            }
-        }
     }
 }
